The light scene column decides which actor setting applies by repeating the same two-part condition in every conditional type for actors 6 to 10. Each copy spells out the stored-value keys, repeats the actor position as both threshold and key suffix, and compares against a bare code from 0 to 4. A single mistyped digit would offer the wrong setting, or none, and is hard to spot in review. We want the rule stated once and the codes readable by name. Which setting is available for any stored values must stay exactly as it is today.

Every conditional type here answers one question in CanCreate: are there enough objects for this actor position, and is the actor's stored group type the one this type handles? The answer is worked out from two stored values, Page_General+Par_NumberOfObjects in the global list and a Par_ActorGroupType entry in the ordinary list. There are twenty such checks, four for actor 6, five each for actors 7, 8 and 9, and one for actor 10, and each one writes the whole condition out again.

The trouble is how little separates the copies. Within one check the actor position occurs twice, once as a number in the comparison with the object count and once as the last digit or digits of a string key. The compiler ties neither to the other. If someone changes a threshold to 8 but leaves the key ending in 7, the code still builds, and the type answers for the wrong actor.

The second weak spot is the group type code. A reader of the 2Byte check sees == 3 and a reader of the Lichtszenenummer check sees == 4, even though Lichtszenenummer is declared before 2Byte at each position. Someone copying a block and counting upwards would naturally swap the two. The numbers carry no name at the point of comparison, so a reviewer has to know the mapping by heart.

I want the condition to exist once, as a private static method on Col_LightScene2 that takes the actor position and the group type code. The position then serves as the threshold and as the key suffix, so the two can no longer disagree within a check. Every CanCreate shrinks to a single return that says which position and which kind it stands for. The five codes become private constants named after the kinds they select.

I considered going further and giving the conditional types a common base class that holds position and code. That would change the inheritance of public types marked Serializable, and whatever finds these types through their Parameter attribute might meet an additional nested type it does not expect. CanCreate is also static, so a base class could not supply a separate answer per type without more machinery. A helper method gains nearly all of the clarity and leaves the type hierarchy alone.

An enum for the codes is the other obvious candidate. The present code compares the stored value directly with integer literals, so an enum would need a cast in the shared condition, and it would also be a new nested type. Integer constants keep the comparison in the form it has now, and the call sites read just as well.

Evaluation order deserves care. Today the object count is tested first, and the && means the group type entry is not looked up when the count is too low. That may matter if the list lacks entries for unused actors, so the shared method keeps the same order and the same short circuit. The key is assembled on the right-hand side, so it is not even built when the count fails.

Take an object count of 8 with the actor-8 group type stored as 3. At present the 2Byte check for actor 8 finds 8 >= 8 and 3 == 3 and returns true, while the Lichtszenenummer check compares 3 with 4 and returns false. Under the new form the first calls IsActorGroupTypeSelected with 8 and ActorGroupType_2Byte, reads the key ending in Par_ActorGroupType8 and again gets true. The second passes ActorGroupType_Lichtszenenummer, which is 4, and again gets false.

Now take a count of 9 and look at actor 10. The existing OnOff check tests 9 >= 10, fails and returns false without touching the group type. The shared method does the same comparison with actorPosition equal to 10 and stops there. With a count of 10 and a stored 0 it goes on to append 10 to the key prefix, giving Par_ActorGroupType10 in full, and returns true as before. The two-digit position is the one place where key building could go wrong, and plain concatenation of an int handles it.

The helper can be private, because types nested in Col_LightScene2 may use its private members. That matters for compatibility: other scene columns elsewhere in the program declare types with these same names, such as Par_ActorSettings7OnOff and Par_ActorSettings8_2Byte, each with its own members, and nothing private to this column reaches them. The public signature of every CanCreate stays the same, so anything that calls it by name keeps working.

Not every actor setting type is covered by this. Par_ActorSettings6OnOff is declared partial, so its own condition probably sits in its other part, and the same is likely for the remaining actor-10 types. Col_LightScene2 is probably continued elsewhere too, so I still have to check that the new member names do not clash there. Those conditions could adopt the shared check later, since it takes any position.

Some comments have to move with the logic. The summary of the actor-6 Percent check explains the skipped lookup by pointing at &&, an operator that will no longer be in that method, and the comment above its final return describes a statement that disappears. The actor-8 Percent summary explains a key string that will now be assembled in the shared method. I reword the first, drop the second and carry the key explanation over to the helper. The overview at the top should also say where the two values are read.

A test should pin the full grid rather than a few samples. For each position from 6 to 10 and each code from 0 to 4 that has a check here, it should set the count one below the position, exactly at it and above it, and expect false, true and true when the code matches. Each stored code should make only its own kind return true at a given position, and a code of 5 should make none of them do so.

It is also worth giving two positions different codes in the same run, for instance 3 for actor 7 and 4 for actor 8 with a count of 10. That shows each check reading the entry of its own actor, which is the property most exposed once the key is built from an argument. If the list can report lookups, one more case with a low count should confirm that the group type entry is left unread.

@@ -3,6 +3,7 @@
  * types per position, and they differ by the key string passed to Initialize. Each type with a
  * CanCreate method checks two stored values: the global object count must reach the actor's
  * position, and that actor's group type in the list must equal the one code the type handles.
+ * Both values are read in IsActorGroupTypeSelected, and the codes are named next to it.
  * Create then calls the inherited Initialize. Across types, the arguments differ only in the
  * leading number, the key string, the position and the Guid. The leading number rises by 5 per
  * position, and each Guid repeats the one in the type's Parameter attribute.
@@ -23,6 +24,52 @@
             #region ~class Col_LightScene2
             public partial class Col_LightScene2 : Parameter
             {
+                #region Actor group type selection
+                /// <summary>
+                /// Stored group type code that selects the OnOff types.
+                /// </summary>
+                private const int ActorGroupTypeOnOff = 0;
+
+                /// <summary>
+                /// Stored group type code that selects the Percent types.
+                /// </summary>
+                private const int ActorGroupTypePercent = 1;
+
+                /// <summary>
+                /// Stored group type code that selects the 0_255 types.
+                /// </summary>
+                private const int ActorGroupType_0_255 = 2;
+
+                /// <summary>
+                /// Stored group type code that selects the 2Byte types.
+                /// </summary>
+                private const int ActorGroupType_2Byte = 3;
+
+                /// <summary>
+                /// Stored group type code that selects the Lichtszenenummer types. It follows the
+                /// 2Byte code, although the Lichtszenenummer types are declared first.
+                /// </summary>
+                private const int ActorGroupType_Lichtszenenummer = 4;
+
+                /// <summary>
+                /// Returns true when the global object count reaches the actor position and the
+                /// group type stored for that actor equals the given code.
+                /// </summary>
+                /// <param name="actorPosition">
+                /// Position of the actor. It is both the smallest object count accepted and the
+                /// suffix of the group type key, so the two always refer to the same actor.
+                /// </param>
+                /// <param name="groupType">One of the group type codes above.</param>
+                private static bool IsActorGroupTypeSelected(int actorPosition, int groupType)
+                {
+                    // The count is tested first, so the group type of an actor beyond the object
+                    // count is never looked up. The keys name the page, or the matrix and column,
+                    // and the parameter, joined by '+'.
+                    return ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= actorPosition
+                        && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType" + actorPosition] == groupType;
+                }
+                #endregion
+
                 #region ~class Par_ActorSettings6OnOff
                 public partial class Par_ActorSettings6OnOff : Parameter
                 {
@@ -60,22 +107,16 @@
                     { }
 
                     /// <summary>
-                    /// Returns true only when both stored values match. Because of &amp;&amp;, the
-                    /// actor-6 group type is never looked up when the global object count is below
-                    /// 6.
+                    /// Returns true only when both stored values match. The shared check tests the
+                    /// object count first, so the actor-6 group type is never looked up when the
+                    /// count is below 6.
                     /// </summary>
                     public static bool CanCreate()
                     {
                         // Trace: object count 6 and group type 1 gives true; count 8 and group
-                        // type 1 also gives true, since the test is >= and not ==; count 5 gives
-                        // false whatever the group type.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 1)
-                        {
-                            return true;
-                        }
-                        // Reached for any group type other than 1, including codes outside 0 to 4,
-                        // and for any object count below 6.
-                        return false;
+                        // type 1 also gives true, since the count test is >= and not ==; count 5
+                        // gives false whatever the group type.
+                        return IsActorGroupTypeSelected(6, ActorGroupTypePercent);
                     }
 
                     /// <summary>
@@ -113,11 +154,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 2)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(6, ActorGroupType_0_255);
                     }
 
                     public static Par_ActorSettings6_0_255 Create()
@@ -152,11 +189,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 4)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(6, ActorGroupType_Lichtszenenummer);
                     }
 
                     public static Par_ActorSettings6_Lichtszenenummer Create()
@@ -191,11 +224,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 6 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType6"] == 3)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(6, ActorGroupType_2Byte);
                     }
 
                     public static Par_ActorSettings6_2Byte Create()
@@ -230,11 +259,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(7, ActorGroupTypeOnOff);
                     }
 
                     public static Par_ActorSettings7OnOff Create()
@@ -269,11 +294,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 1)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(7, ActorGroupTypePercent);
                     }
 
                     public static Par_ActorSettings7Percent Create()
@@ -306,11 +327,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 2)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(7, ActorGroupType_0_255);
                     }
 
                     public static Par_ActorSettings7_0_255 Create()
@@ -344,11 +361,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 4)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(7, ActorGroupType_Lichtszenenummer);
                     }
 
                     public static Par_ActorSettings7_Lichtszenenummer Create()
@@ -383,11 +396,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 7 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType7"] == 3)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(7, ActorGroupType_2Byte);
                     }
 
                     public static Par_ActorSettings7_2Byte Create()
@@ -420,11 +429,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(8, ActorGroupTypeOnOff);
                     }
 
                     public static Par_ActorSettings8OnOff Create()
@@ -452,16 +457,12 @@
                     { }
 
                     /// <summary>
-                    /// Reads the actor-8 entry from the list. The key string names the column and
-                    /// parameter joined by '+'.
-                    /// </summary>
-                    public static bool CanCreate()
-                    {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 1)
-                        {
-                            return true;
-                        }
-                        return false;
+                    /// True when the actor-8 entry in the list holds group type 1 and there are at
+                    /// least 8 objects.
+                    /// </summary>
+                    public static bool CanCreate()
+                    {
+                        return IsActorGroupTypeSelected(8, ActorGroupTypePercent);
                     }
 
                     public static Par_ActorSettings8Percent Create()
@@ -494,11 +495,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 2)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(8, ActorGroupType_0_255);
                     }
 
                     public static Par_ActorSettings8_0_255 Create()
@@ -531,11 +528,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 4)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(8, ActorGroupType_Lichtszenenummer);
                     }
 
                     public static Par_ActorSettings8_Lichtszenenummer Create()
@@ -567,11 +560,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 8 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType8"] == 3)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(8, ActorGroupType_2Byte);
                     }
 
                     public static Par_ActorSettings8_2Byte Create()
@@ -604,11 +593,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(9, ActorGroupTypeOnOff);
                     }
 
                     public static Par_ActorSettings9OnOff Create()
@@ -641,11 +626,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 1)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(9, ActorGroupTypePercent);
                     }
 
                     public static Par_ActorSettings9Percent Create()
@@ -677,11 +658,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 2)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(9, ActorGroupType_0_255);
                     }
 
                     public static Par_ActorSettings9_0_255 Create()
@@ -713,11 +690,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 4)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(9, ActorGroupType_Lichtszenenummer);
                     }
 
                     public static Par_ActorSettings9_Lichtszenenummer Create()
@@ -750,11 +723,7 @@
                     /// </summary>
                     public static bool CanCreate()
                     {
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 9 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType9"] == 3)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(9, ActorGroupType_2Byte);
                     }
 
                     public static Par_ActorSettings9_2Byte Create()
@@ -788,11 +757,7 @@
                     {
                         // Trace: count 10 and actor-10 group type 0 gives true; count 9 gives
                         // false without reading the group type.
-                        if (ParameterValueList.GlobalList["Page_General+Par_NumberOfObjects"] >= 10 && ParameterValueList.List["Matrix_LightScene+Col_ActorType+Par_ActorGroupType10"] == 0)
-                        {
-                            return true;
-                        }
-                        return false;
+                        return IsActorGroupTypeSelected(10, ActorGroupTypeOnOff);
                     }
 
                     public static Par_ActorSettings10OnOff Create()
